The camera test for particles only moves the camera sideways, by -100 in x, and checks a single offset. A world particle that ignored vertical camera movement, or that moved the wrong way, would still pass. Levels scroll in both directions, so the test should cover several camera offsets: vertical, diagonal and positive as well as negative. For each one it should show that world particles land at the shifted spot and screen particles stay where they were added. Reading a pixel's alpha should also stop needing a hand-computed array index for every coordinate.

The test WorldParticlesFollowTheCameraAndScreenParticlesDoNot saves ScreenManager.Camera.Transform and sets it to Matrix.CreateTranslation(-100, 0, 0). It then adds one world dot (nonParallax true) and one screen dot (nonParallax false) at (300, 300). It asserts that the world dot is opaque at pixel index 300 * 1280 + 200 and clear at 300 * 1280 + 300, and the reverse for the screen dot. Only the x component of the camera is ever non-zero, and only with a negative sign. A particle system that applied just the x part of the transform, or that mixed up the sign, would still pass this test.

The fix I want is to keep the test's name and intent and run it over a small set of camera offsets. xUnit already gives this through Theory and InlineData, and the file already imports Xunit. The parameters are dx and dy. The camera becomes Matrix.CreateTranslation(dx, dy, 0), and the expected world position is (300 + dx, 300 + dy). I keep (-100, 0) as the first case so the current coverage stays exactly as it is. I add (0, -100) for a purely vertical move, (-100, -50) for a diagonal move, and (100, 50) for a positive diagonal.

A second test method for the vertical case would also work. However, the body would be a copy with only the numbers changed, and the try/finally that restores the camera and the component list would be duplicated too. A theory keeps a single restore path. Each case also reports its own offsets when it fails.

Once the coordinates vary, writing pixels[(300 + dy) * 1280 + 300 + dx] at every assertion becomes error-prone. It is also easy to swap x and y by accident. So I add a small static helper, AlphaAt(pixels, x, y), next to DrawParticles. It returns pixels[y * 1280 + x].A. That matches the layout DrawParticles already documents: a 1280x720 target, with pixel (x, y) at index y * 1280 + x. The helper returns a byte, just as the .A property did. Assert.Equal(0, ...) therefore still compares through int, as the current lines do.

I chose the offsets to keep two things true. First, the shifted point must lie well inside the window. The shifted points run from 200 to 400 in x and from 200 to 350 in y, which fit easily in a 1280x720 target. Second, the shifted point must be far enough from (300, 300) that the 20-pixel dot cannot cover both. The smallest per-axis separation is 50 pixels, in the diagonal cases on the y axis and in the pure cases on one axis with 100. The lifetime test already treats a point 40 pixels to the right as clear of the dot. The separation therefore holds whether the dot is drawn centred on its position or from its top-left corner.

Take the case (0, -100) as an example. The old test has no such case, and a world system that ignored the y part of the transform would never be caught. In the new test, the world dot is expected at (300, 200), so AlphaAt(pixels, 300, 200) must exceed 200. AlphaAt(pixels, 300, 300) must be 0 for the world dot. The screen dot must be opaque at (300, 300) and clear at (300, 200). For the case (-100, 0), the checked indices are 300 * 1280 + 200 and 300 * 1280 + 300, exactly as today. This confirms that the original case is unchanged.

The comment above the camera setup currently describes the fixed -100 shift, so it has to be rewritten in terms of dx and dy and the distance argument. The comment beside the first assertions still holds as written, since the screen particle stays at x 300. The finally block already restores the transform and removes both components. Each theory case therefore leaves the shared game as it found it, and the cases may run in any order.

I probably rely on the camera transform being applied as a full matrix by the world particle's sprite batch, so that y translation behaves like x. This is exactly what the new cases pin down. The other tests, including the lifetime test with its own index arithmetic, stay as they are, because nothing about them depends on the camera.

@@ -108,6 +108,14 @@
         }
 
         /// <summary>
+        /// The alpha of pixel (x, y) in pixels returned by DrawParticles.
+        /// </summary>
+        static byte AlphaAt(Color[] pixels, int x, int y)
+        {
+            return pixels[y * 1280 + x].A;
+        }
+
+        /// <summary>
         /// The only argument that varies is nonParallax, which the camera test sets to choose
         /// between world and screen particles.
         /// </summary>
@@ -156,15 +164,22 @@
             });
         }
 
-        [Fact]
-        public void WorldParticlesFollowTheCameraAndScreenParticlesDoNot()
+        [Theory]
+        [InlineData(-100, 0)]
+        [InlineData(0, -100)]
+        [InlineData(-100, -50)]
+        [InlineData(100, 50)]
+        public void WorldParticlesFollowTheCameraAndScreenParticlesDoNot(int dx, int dy)
         {
             game.Do(() =>
             {
                 Matrix transform = ScreenManager.Camera.Transform;
-                // With the camera moved by -100 in x, a particle added at x 300 that follows the
-                // camera is drawn at x 200.
-                ScreenManager.Camera.Transform = Matrix.CreateTranslation(-100, 0, 0);
+                // With the camera moved by (dx, dy), a particle added at (300, 300) that follows
+                // the camera is drawn at (300 + dx, 300 + dy). Every offset keeps that point inside
+                // the window and at least 50 pixels from (300, 300) on some axis, clear of the
+                // 20-pixel dot.
+                ScreenManager.Camera.Transform = Matrix.CreateTranslation(dx, dy, 0);
+                int worldX = 300 + dx, worldY = 300 + dy;
                 GenericParticleClass world = WhiteDot(game.Game, true);
                 GenericParticleClass screen = WhiteDot(game.Game, false);
                 game.Game.Components.Add(world);
@@ -179,12 +194,12 @@
                     Color[] pixels = DrawParticles(world);
                     // The world particle (nonParallax true) moved with the camera. The screen
                     // particle below stays at x 300.
-                    Assert.True(pixels[300 * 1280 + 200].A > 200);
-                    Assert.Equal(0, pixels[300 * 1280 + 300].A);
+                    Assert.True(AlphaAt(pixels, worldX, worldY) > 200);
+                    Assert.Equal(0, AlphaAt(pixels, 300, 300));
 
                     pixels = DrawParticles(screen);
-                    Assert.True(pixels[300 * 1280 + 300].A > 200);
-                    Assert.Equal(0, pixels[300 * 1280 + 200].A);
+                    Assert.True(AlphaAt(pixels, 300, 300) > 200);
+                    Assert.Equal(0, AlphaAt(pixels, worldX, worldY));
                 }
                 finally
                 {
